A control built on TemplatedWebControl can only take its markup from a skin file in a theme folder. A page that needs a different layout in one spot must add another .ascx to a theme, even for a few lines used once.

Let page authors write the markup inline, in a SkinTemplate element inside the control's tag, or assign it from code. When present it is used instead of any skin file, with control lookups and child IDs working as before. Assigning it later rebuilds the child controls. The optional source mark should then say SkinTemplate. Controls without it must behave exactly as today.

The base class knows one source of markup: a skin file. CreateChildControls clears the child collection, asks LoadThemedControl and then LoadDefaultThemedControl, and throws an HttpException with code 404 and the text "Skin not found: " plus ExternalSkinFileName when both answer false. The only public knob next to this is SkinName, a string, so a page can choose another file but cannot supply the markup itself.

That is awkward for one-off layouts. A page that wants a list control with slightly different markup has to put a new file into a theme folder, and that file then lives apart from the only page using it. ASP.NET already has the usual answer for this, an ITemplate property, and the class derives from WebControl, whose nested tags are parsed as properties by default. So a public SkinTemplate property on the base is enough for the inline element to work in every subclass, unless one of them changes how its children are parsed, which is probably not the case but worth checking, along with whether any already has a member of that name.

The place to consult the template is CreateChildControls, ahead of the two file loads. Putting the check inside LoadThemedControl looks tempting, but ClubDomainThemedControl and ManageBaseControl override both load methods, so a template given to one of their subclasses could be silently ignored. In CreateChildControls the choice is made before any override runs, and the overrides keep their exact signatures and meaning.

I also want the inline markup to look like a loaded skin to everything after it. Today LoadSkin gives the loaded control the ID "_" and adds it to Controls. A user control is a naming container, so its children get their unique names beneath that "_" level. If I instantiated the template straight into the templated control, that level would vanish, and both client IDs and posted field names would differ between a file skin and an inline one. So the template goes into a small holder that is itself a naming container, and the holder gets the same "_" ID.

Since both routes must agree on that ID, I move the two statements that name and add the skin into one private helper, used by the file route and the inline route alike. For a file skin the order remains the same: load the control, set its ID, add it, return true. The inline route likewise builds its contents first, then names and adds the holder. It does not need the Page check that LoadSkin makes, because it neither maps a path nor asks the page to load anything.

Take a news category list that calls this.FindControl("repeater") in AttachChildControls. With the present code, a SkinTemplate element inside its tag has no property to bind to, so the page fails to parse. With the new code the element becomes the template, the holder named "_" receives the repeater, and the lookup finds it one level down just as it would in a skin file. Without the element, the new first check returns false and the two file loads run in the order they do now.

The source mark needs attention too. When EnableSourceMark is on, Render writes ExternalSkinFileName in a comment. For a control whose value there is "News/Skin-NewsShow.ascx", the output begins with <!-- News/Skin-NewsShow.ascx -->, which would be plainly false if the markup came from the page. With a template set it becomes <!-- SkinTemplate -->, and with none set the text is unchanged. The property's description says the mark names the file, so that wording has to widen as well.

Assignment from code raises a timing question. If the children already exist when SkinTemplate is set, simply storing the value would have no visible effect. Setting ChildControlsCreated to false in the setter discards them, and the next EnsureChildControls builds from the new template and runs AttachChildControls again. Assigning null goes back to the skin file the same way. The assignment still has to happen before the control pre-renders, since that is the last point where the framework ensures children, and I say so in the comment.

An empty template, or one that lacks a control the subclass expects, is not treated as missing. It is the author's explicit choice, so there is no fallback to a file. The lookup then gives null, as it does for a skin file that lacks the control, and any subclass that tolerates this keeps doing so.

Tests should pin down that a template wins even when a skin file exists and when a subclass overrides the load methods, that a child's UniqueID contains the "_" level, that assigning after creation replaces the old children, and that both mark texts come out as described. One more should confirm that with no template and no file, the 404 exception keeps its message.

@@ -10,10 +10,11 @@
 {
     /// <summary>
     /// 模板化控件的基类：控件的界面是一个皮肤文件(.ascx)，按名称从主题目录加载，
+    /// 也可以在页面中用 SkinTemplate 直接给出，
     /// 子类在 AttachChildControls 中用 FindControl 取得皮肤中的控件
     /// Base of the templated controls: a control's markup is a skin file (.ascx) loaded by name
-    /// from the theme's folder, and the control looks up the skin's controls with FindControl in
-    /// AttachChildControls.
+    /// from the theme's folder, or is given inline in the page as SkinTemplate, and the control
+    /// looks up the skin's controls with FindControl in AttachChildControls.
     /// </summary>
     public abstract class TemplatedWebControl : WebControl, INamingContainer
     {
@@ -30,6 +31,24 @@
             set { skinName = value; }
         }
 
+        private ITemplate skinTemplate = null;
+        /// <summary>
+        /// 页面中直接给出的皮肤，设置后不再加载皮肤文件；
+        /// 在代码中设置时应早于 PreRender，已创建的子控件会重新创建
+        /// The skin given inline in the page; when set, no skin file is loaded. Code should set it
+        /// before the control pre-renders; child controls that exist already are created anew.
+        /// </summary>
+        [PersistenceMode(PersistenceMode.InnerProperty)]
+        public ITemplate SkinTemplate
+        {
+            get { return skinTemplate; }
+            set
+            {
+                skinTemplate = value;
+                this.ChildControlsCreated = false;
+            }
+        }
+
         /// <summary>
         /// 主题名称
         /// The theme's name.
@@ -79,10 +98,37 @@
         {
             if (this.Page == null || !File.Exists(HttpContext.Current.Server.MapPath(path)))
                 return false;
-            Control skin = this.Page.LoadControl(path);
+            AddSkin(this.Page.LoadControl(path));
+            return true;
+        }
+
+        /// <summary>
+        /// 从 SkinTemplate 创建皮肤，没有设置时返回false
+        /// Creates the skin from SkinTemplate; false when it is not set.
+        /// </summary>
+        private bool LoadInlineSkin()
+        {
+            if (skinTemplate == null)
+                return false;
+            Control skin = new InlineSkin();
+            skinTemplate.InstantiateIn(skin);
+            AddSkin(skin);
+            return true;
+        }
+
+        private void AddSkin(Control skin)
+        {
             skin.ID = "_";
             this.Controls.Add(skin);
-            return true;
+        }
+
+        /// <summary>
+        /// SkinTemplate 的容器，与皮肤文件一样是命名容器，子控件的ID因此保持一致
+        /// Holds SkinTemplate's controls; a naming container like a skin file, so that the
+        /// controls' IDs come out the same.
+        /// </summary>
+        private class InlineSkin : Control, INamingContainer
+        {
         }
 
         /// <summary>
@@ -107,7 +153,7 @@
         protected override void CreateChildControls()
         {
             base.Controls.Clear();
-            if (!LoadThemedControl() && !LoadDefaultThemedControl())
+            if (!LoadInlineSkin() && !LoadThemedControl() && !LoadDefaultThemedControl())
                 throw new HttpException(404, "Skin not found: " + ExternalSkinFileName);
             AttachChildControls();
         }
@@ -146,7 +192,7 @@
         protected override void Render(HtmlTextWriter writer)
         {
             if (EnableSourceMark)
-                writer.Write("<!-- " + ExternalSkinFileName + " -->");
+                writer.Write("<!-- " + (skinTemplate != null ? "SkinTemplate" : ExternalSkinFileName) + " -->");
             this.RenderContents(writer);
         }
 
@@ -155,8 +201,8 @@
         #region 来源标记 Source marking
 
         /// <summary>
-        /// 是否在输出中标出皮肤的来源（皮肤文件），默认不标出
-        /// Whether the output marks where the skin came from, its file; off by default.
+        /// 是否在输出中标出皮肤的来源（皮肤文件或 SkinTemplate），默认不标出
+        /// Whether the output marks where the skin came from, its file or SkinTemplate; off by default.
         /// </summary>
         protected virtual bool EnableSourceMark
         {
